The OPC UA file adapter hides the mistake when it is handed a connection that is missing or belongs to another protocol. Reading, writing, deleting and querying the size then return null instead of a result, so a write or delete can look as if it was carried out. The existence check answers that the file does not exist, although no device was asked. All five operations should instead fail at once with an argument error that names the connection parameter and says what was wrong with it. Behaviour with a real OPC UA connection must stay as it is.

Every file operation here starts the same way: it casts the incoming IConnection with `as OpcUaConnection` and continues with `?.`. When the cast fails, the expression simply evaluates to null. ReadFile, GetFileSize, WriteFile and DeleteFile return that null straight to the caller, and the comment in ReadFile even records this as the behaviour of the whole group. So the cause is one small idiom repeated five times, not five separate faults.

Null is a poor answer for methods that promise an IResult. Such a type exists so that the caller can look at an outcome, and null has no outcome to look at. A careful caller probably reads some member of the result and gets a NullReferenceException in its own code, some distance from the wrong connection. A careless caller of WriteFile or DeleteFile drops the return value, and then nothing at all shows that no byte was written and no file was removed.

FileExists is worse in one respect, because it turns the null into a statement about the device. Its `fileSize` is null for a foreign connection, the condition `fileSize != null && fileSize.ResultObject != 0` fails, and the method returns false with "Error in FileExists.". That is exactly what it returns for a size of zero on a genuine connection. Code that only reads the boolean would conclude that the file is absent, and might go on to create it.

Take two inputs. DeleteFile with some other IConnection implementation and the path "logs/old.txt" returns null today; afterwards it throws an ArgumentException whose parameter name is "connection" and whose message contains the full name of the type that was passed. FileExists with a null connection and "recipe.bin" returns false with the error text today; afterwards it throws an ArgumentNullException for the same parameter. With an OpcUaConnection that reports a size of 120, FileExists yields true before and after.

I considered returning a failed result instead, in the manner of the false result in FileExists. For the existence check that is already what happens, and it is the very thing that makes a wrong connection look like a missing file. A failed result also mixes two different matters: a device that cannot deliver a file is a runtime condition the caller should handle, while a connection of the wrong protocol is a mistake in how the program is put together. Retrying or showing a device error does not help with the second. An exception also cannot be overlooked by someone who ignores the return value of WriteFile.

The check belongs in one private helper that takes the IConnection and gives back the OpcUaConnection or throws. Repeating a cast and a throw in five methods would invite five slightly different messages. With the helper, each method keeps its single delegating call, only with a plain dot instead of `?.`. I separate null from a foreign type because they point to different errors: one is a connection that was never set, the other is the wrong adapter for the connection. ArgumentNullException derives from ArgumentException, so a caller who wants to treat both alike can catch the base type.

What an OpcUaConnection returns must pass through untouched. The adapter still hands on the path, the content and the progress object exactly as before, and it adds no handling around the call. In FileExists I keep the `fileSize != null` test, since the connection's own GetFileSize might still return null, and that case should go on giving false. The existing comment there, about a zero size and a failed query both reporting false, also remains true. Telling those two apart is a separate question that I leave alone.

The comment in ReadFile about null results becomes false for all methods, so it has to go. In its place, the documentation of each public method should state both exceptions, because this is a change callers can notice. GetFileSize has no documentation at all today, so it needs a summary, its parameters and its return value alongside the exceptions, or its contract would be the only one left unstated.

The adapter is created once and assigned to a DeviceFileServicesAdapter property, so callers most likely work through the general interface and never see the OPC UA type. That is why the message should name the actual type. It still has to be checked whether any caller deliberately passes null while disconnected and relies on a null result; such code would now have to test for a connection first.

Tests should call each of the five methods once with null and once with a small foreign IConnection, and assert the exception type and the parameter name "connection". For the foreign case the message should contain the type name. WriteFile and DeleteFile matter most, since their failure is silent today. For FileExists, a test should make clear that a foreign connection no longer produces a false result, while a genuine connection with size zero still does.

@@ -17,16 +17,24 @@
         /// <param name="connection">The connection.</param>
         /// <param name="path">The path of the file.</param>
         /// <returns>The result data / result state tuple.</returns>
+        /// <exception cref="ArgumentNullException">The connection is null.</exception>
+        /// <exception cref="ArgumentException">The connection is not an OPC UA connection.</exception>
         public IResult<byte[]> ReadFile(IConnection connection, string path, IProgress<Percentage> progress)
         {
-            // A connection that is not an OpcUaConnection yields a null result rather than an
-            // exception; the same holds for the other file methods.
-            return (connection as OpcUaConnection)?.ReadFile(path, progress);
+            return GetOpcUaConnection(connection).ReadFile(path, progress);
         }
 
+        /// <summary>
+        /// Gets the size of a specific file using a specific connection.
+        /// </summary>
+        /// <param name="connection">The connection.</param>
+        /// <param name="path">The path of the file.</param>
+        /// <returns>The result data / result state tuple.</returns>
+        /// <exception cref="ArgumentNullException">The connection is null.</exception>
+        /// <exception cref="ArgumentException">The connection is not an OPC UA connection.</exception>
         public IResult<uint> GetFileSize(IConnection connection, string path)
         {
-            return (connection as OpcUaConnection)?.GetFileSize(path);
+            return GetOpcUaConnection(connection).GetFileSize(path);
         }
 
         /// <summary>
@@ -36,9 +44,11 @@
         /// <param name="path">The path of the file.</param>
         /// <param name="content">The content.</param>
         /// <returns>The result state.</returns>
+        /// <exception cref="ArgumentNullException">The connection is null.</exception>
+        /// <exception cref="ArgumentException">The connection is not an OPC UA connection.</exception>
         public IResult WriteFile(IConnection connection, string path, byte[] content, IProgress<Percentage> progress)
         {
-            return (connection as OpcUaConnection)?.WriteFile(path, content, progress);
+            return GetOpcUaConnection(connection).WriteFile(path, content, progress);
         }
 
         /// <summary>
@@ -47,9 +57,11 @@
         /// <param name="connection">The connection.</param>
         /// <param name="path">The path of the file.</param>
         /// <returns>The result state.</returns>
+        /// <exception cref="ArgumentNullException">The connection is null.</exception>
+        /// <exception cref="ArgumentException">The connection is not an OPC UA connection.</exception>
         public IResult DeleteFile(IConnection connection, string path)
         {
-            return (connection as OpcUaConnection)?.DeleteFile(path);
+            return GetOpcUaConnection(connection).DeleteFile(path);
         }
 
         /// <summary>
@@ -58,11 +70,13 @@
         /// <param name="connection">The connection.</param>
         /// <param name="path">The path of the file.</param>
         /// <returns>The result data / result state tuple.</returns>
+        /// <exception cref="ArgumentNullException">The connection is null.</exception>
+        /// <exception cref="ArgumentException">The connection is not an OPC UA connection.</exception>
         public IResult<bool> FileExists(IConnection connection, string path)
         {
             // Existence is taken from a non-zero size, so a zero-length file and a failed size
             // query both report false with an error message.
-            var fileSize = (connection as OpcUaConnection)?.GetFileSize(path);
+            var fileSize = GetOpcUaConnection(connection).GetFileSize(path);
             
             if (fileSize != null && fileSize.ResultObject != 0)
             {
@@ -70,6 +84,33 @@
             }
 
             return new Result<bool>(false, "Error in FileExists.");
+        }
+
+        /// <summary>
+        /// Gets the OPC UA connection behind the general connection passed by a caller.
+        /// </summary>
+        /// <param name="connection">The connection.</param>
+        /// <returns>The OPC UA connection, never null.</returns>
+        /// <exception cref="ArgumentNullException">The connection is null.</exception>
+        /// <exception cref="ArgumentException">The connection is not an OPC UA connection.</exception>
+        private static OpcUaConnection GetOpcUaConnection(IConnection connection)
+        {
+            // A wrong connection is a mistake in the calling code and not a state of the device,
+            // so it is thrown here instead of being reported as a result.
+            if (connection == null)
+            {
+                throw new ArgumentNullException(nameof(connection), "File access requires an OPC UA connection.");
+            }
+
+            var opcUaConnection = connection as OpcUaConnection;
+            if (opcUaConnection == null)
+            {
+                throw new ArgumentException(
+                    $"File access requires an OPC UA connection, but the connection is of type {connection.GetType().FullName}.",
+                    nameof(connection));
+            }
+
+            return opcUaConnection;
         }
 
         /// <inheritdoc />
